Header and footer captions that do not fit between the decoration margins are cut off without any sign, so the end of a long title or status line is lost. Captions that contain line breaks are worse: the frame is broken, with the left margin on one line and the rest of the caption plus the right fill on the next.

Long or multi-line captions should wrap onto further decorated lines, breaking between words where possible and forcing a break only inside over-long words. Each line should keep its own margins and fill. Captions that already fit on one line should look exactly as they do now.

Every public header and footer variant, whether normal, shallow or title, and with or without format arguments, ends up in the non-params PrintHeaderFooterEx. That method picks the colour and decoration character, works out nMaxCaptionLength as WideDecoratorWidthLimit minus two margins and their separating spaces, and then, if the caption is longer, cuts it with Substring to that length. Inside the lock it prints an optional blank line, a full-width rule for headers, one "{1} {0} {2}" line holding the left margin, the caption and the right fill, a closing rule for footers and titles, and an optional trailing blank line.

The first weakness is the cut itself. With the limit of 80 and margin of 3 used in the existing comment, nMaxCaptionLength is 80 - (3 + 1) * 2 = 72. A 100-character caption keeps only its first 72 characters and the other 28 are silently dropped. Headers are usually where the important text goes, and a truncated title that ends mid-word looks like a bug.

The second weakness is more subtle and comes from how the line is printed. The caption goes to Print as a format argument, and Print probably ends up in Output, which splits its text on '\n' and prints each segment as a separate line. A caption such as "Copying\nfiles" has length 13, so under the present code the fill is 80 - 13 - 3 - 2 = 62. Output then prints "*** Copying" on one line and "files " followed by 62 stars on the next. The left margin and the right fill land on different lines, the rows are not the width of the rules around them, and the frame falls apart.

The fix I want is to turn the caption into a list of lines, each at most nMaxCaptionLength long, and print one decorated row per line between the same rules. For "Copying\nfiles" that gives "*** Copying " plus 68 stars (3 + 1 + 7 + 1 + 68 = 80) and "*** files " plus 70 stars. For the 100-character caption with no spaces it gives a 72-character row with the minimum fill of 3, then a 28-character row with a fill of 80 - 28 - 5 = 47. Nothing is lost, and every row stays exactly 80 wide.

I put the splitting in its own private helper, WrapHeaderFooterCaption, placed after the params overload. PrintHeaderFooterEx then only has to hold an array and loop over it. I considered wrapping inside Output instead, but Output serves every kind of text. Only the header layout knows which width the text must fit and that each piece needs margins, so the logic belongs next to it. The helper needs a growable list, so I add a using directive for System.Collections.Generic rather than writing the full type name inline.

The wrapping rule is a simple greedy one. While the remaining text is longer than the limit, I look for the last space at or before index nMaxLineLength with LastIndexOf(' ', nMaxLineLength). A space exactly at that index is still a valid break, because the text before it is then exactly the limit in length. The start index is always inside the string, since the loop only runs while the text is longer than the limit. The piece before the space is trimmed at the end, the space is consumed, and the remainder is trimmed at the start, so no padding is left on either side of a break between words.

If no usable space exists, the word is cut hard at the limit. That covers a break index of -1, a space only at position 0, and a piece made entirely of spaces. Every pass through the loop consumes at least one character, so it always ends.

Line breaks follow the same convention as Output. The caption is split on '\n', and a single '\r' directly before a line feed is dropped. A '\r' at the very end of the caption, which no line feed follows, is kept just as Output keeps it. Empty source lines are kept, so a deliberate blank line inside a caption becomes a decorated row with only margins and fill.

One edge case needs care. Trailing spaces can leave the remainder empty after the last wrap, for example ten letters followed by spaces with a limit of ten. That would add a spurious blank row. I remember how many lines existed before each source line and add the final remainder only if it is non-empty or nothing was produced for that source line yet.

Captions that fit are unchanged. A source line at or under the limit never enters the loop and is added exactly as it stands, trailing spaces included. A single-line caption of 72 characters or fewer therefore produces the same single row, with the same fill, that the present code prints. The Math.Max floor on the right fill stays. It can no longer matter for wrapped rows, but it still protects the layout when a caller has configured margins wider than the limit allows.

The degenerate case is when the margins eat the whole width and nMaxCaptionLength is zero or negative. Today the Substring call, guarded by ЄArith.ConfinePositive, probably leaves an empty caption. I keep that result: the helper returns a single empty line when nMaxLineLength is not positive, so ЄArith.ConfinePositive is no longer needed at that spot.

A null caption fails today at strCaption.Length with a NullReferenceException. The helper calls Split before the width check, so null still fails with the same exception whatever the width settings are.

Nothing else around the method moves. The optional blank lines are untouched, and headers keep the rule above the caption rows, footers the rule below, and titles both. All rows are printed inside the existing lock, so a multi-row caption stays contiguous when other threads print. The line array is built before the lock is taken, which keeps the locked section as short as before. The params overload and its comment about braces in captions remain true, because the caption still reaches Print as an argument and never as a format string.

Tests should pin down several cases: a caption of exactly 72 characters produces one unchanged row; "Copying\nfiles" and "Copying\r\nfiles" produce the two 80-wide rows above; a 100-character word splits into 72 and 28; a sentence wraps at its last fitting space with no leading or trailing spaces on either row; and trailing spaces after a wrap add no empty row. They should also check that a title header with a wrapped caption still has one rule above and one below all its rows.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ElementaryExtensions.Internal;
@@ -769,11 +770,11 @@
    int nMaxCaptionLength =
       WideDecoratorWidthLimit - (HeaderFooterMarginFillWidth + 1) * 2; // Margins with their separating spaces.
 
-   // Substring would throw on a negative length, which is why the limit passes through
-   // ЄArith.ConfinePositive when the margins leave no room.
-   if (strCaption.Length > nMaxCaptionLength)
-      strCaption =
-         strCaption.Substring(0, ЄArith.ConfinePositive(nMaxCaptionLength));
+   // Captions longer than the limit, and captions with line breaks, are spread over several
+   // decorated lines rather than cut. When the margins leave no room at all, the caption shrinks
+   // to a single empty line.
+   string[] astrCaptionLines =
+      WrapHeaderFooterCaption(strCaption, nMaxCaptionLength);
 
    // Holding the lock across all lines keeps the decoration contiguous when other threads print.
    lock (SyncObject)
@@ -790,21 +791,24 @@
             new string(chHeaderFooter, WideDecoratorWidthLimit));
       }
 
-      // The right fill pads the line back to the width limit, never dropping below the margin
-      // width. For example, with limit 80, margin 3 and a 10-character caption, the fill is 80 -
-      // 10 - 3 - 2 = 65, and 3 + 1 + 10 + 1 + 65 = 80. A 72-character caption gets the minimum
-      // fill of 3.
-      Print(
-         consoleColorRenew,
-         "{1} {0} {2}",
-            strCaption,
-            new string(chHeaderFooter, HeaderFooterMarginFillWidth),
-            new string(
-               chHeaderFooter,
-               Math.Max(
-                  WideDecoratorWidthLimit
-                   - strCaption.Length - HeaderFooterMarginFillWidth - 2,
-                     HeaderFooterMarginFillWidth)));
+      // Every caption line gets both margins of its own. The right fill pads the line back to the
+      // width limit, never dropping below the margin width. For example, with limit 80, margin 3
+      // and a 10-character line, the fill is 80 - 10 - 3 - 2 = 65, and 3 + 1 + 10 + 1 + 65 = 80.
+      // A line of the maximum 72 characters gets the minimum fill of 3.
+      foreach (string strCaptionLine in astrCaptionLines)
+      {
+         Print(
+            consoleColorRenew,
+            "{1} {0} {2}",
+               strCaptionLine,
+               new string(chHeaderFooter, HeaderFooterMarginFillWidth),
+               new string(
+                  chHeaderFooter,
+                  Math.Max(
+                     WideDecoratorWidthLimit
+                      - strCaptionLine.Length - HeaderFooterMarginFillWidth - 2,
+                        HeaderFooterMarginFillWidth)));
+      }
 
       if (bFooter || headerFooterType == HeaderFooterType.Title)
       {
@@ -834,6 +838,74 @@
       bInsertPrecedingBlankLine,
       bInsertPosteriorBlankLine,
       string.Format(strCaptionFmt, aobParams));
+}
+
+/// <summary>
+/// Splits a header or footer caption into lines of at most nMaxLineLength characters. Line feeds
+/// in the caption start a new line, a carriage return just before a line feed being dropped.
+/// Longer lines are wrapped at the last space that fits; a word longer than the limit is cut
+/// hard at the limit.
+/// </summary>
+private static string[] WrapHeaderFooterCaption(
+   string strCaption, int nMaxLineLength)
+{
+   // Splitting first means a null caption still fails here, whatever the width.
+   string[] astrSourceLines =
+      strCaption.Split('\n');
+
+   // With no room between the margins nothing of the caption can be shown.
+   if (nMaxLineLength <= 0)
+      return new string[] { "" };
+
+   var lstLines =
+      new List<string>();
+
+   for (int nSourceLine = 0; nSourceLine < astrSourceLines.Length; nSourceLine++)
+   {
+      string strRest =
+         astrSourceLines[nSourceLine];
+
+      // Same convention as Output: only the one carriage return
+      //   directly preceding a line feed is dropped.
+      if (nSourceLine < astrSourceLines.Length - 1 && strRest.EndsWith("\r"))
+         strRest = strRest.Substring(0, strRest.Length - 1);
+
+      int nFirstLine = lstLines.Count;
+
+      while (strRest.Length > nMaxLineLength)
+      {
+         // A space at index nMaxLineLength itself is still a valid break, since the piece before
+         // it is then exactly nMaxLineLength characters long.
+         int nBreak =
+            strRest.LastIndexOf(' ', nMaxLineLength);
+
+         string strPiece =
+            (nBreak > 0) ? strRest.Substring(0, nBreak).TrimEnd() : "";
+
+         if (strPiece.Length == 0)
+         {
+            // No usable space, so the word is cut hard at the limit.
+            strPiece = strRest.Substring(0, nMaxLineLength);
+            nBreak   = nMaxLineLength;
+         }
+         else
+         {
+            // The space at the break is consumed.
+            nBreak++;
+         }
+
+         lstLines.Add(strPiece);
+
+         strRest = strRest.Substring(nBreak).TrimStart();
+      }
+
+      // A source line that is empty, or that fits, is kept as it is. Only spaces left over after
+      // the last wrap yield no extra line.
+      if (strRest.Length > 0 || lstLines.Count == nFirstLine)
+         lstLines.Add(strRest);
+   }
+
+   return lstLines.ToArray();
 }
 
 #endregion
